Choosing "delete all" in the file exchange window and then answering No leaves every transfer selected, so the user's own selection is lost and a later Delete targets the whole list. Declining should leave the selection as it was. Confirming should still empty the list. Neither command should ask for confirmation when it has nothing to delete, since that question is meaningless.

The mnuClear command has no deletion path of its own. It sets Selected to true on every row of lvFiles and then calls RemoveItems, which works only on lvFiles.SelectedItems. The selection is therefore used as an argument, and it is changed before the user has answered the question. If the answer is No, RemoveItems does nothing more and nothing restores the previous selection.

Take a list of three transfers with only the second one selected. Today, choosing mnuClear and answering No leaves all three selected. If mnuRemove is then chosen, RemoveItems copies three items and a Yes deletes all three, although the user had picked one. The prompt gives no warning, because both commands show the same GenericDeleteConfirmation text with no count. With the new code, the same No leaves only the second row selected, and a following mnuRemove covers that row alone. The second case is an empty list: today mnuClear still asks for confirmation and a Yes then removes nothing, whereas the new code returns before the message box because the count is 0.

I could remember the selected rows and reselect them after a No, but that keeps the detour through the selection and makes rows flash as selected for no reason. I could also call lvFiles.Items.Clear() directly from the command, but then the confirmation would have to be duplicated there. Passing the rows to RemoveItems is simpler: mnuClear gives it lvFiles.Items, mnuRemove gives it lvFiles.SelectedItems, and the question and the removal loop stay in one place. Both collections offer Count and CopyTo through System.Collections.ICollection, so that is the parameter type, written in full so that no import is needed.

The copy into an array has to stay, and it matters more now. When the parameter is lvFiles.Items itself, removing rows while enumerating it would disturb the enumeration; the selected collection shrinks in the same way. Copying after the Yes and looping over the array is safe for both. The early return also covers mnuRemove when no row is selected, which today asks a question about nothing. RemoveItems is private, so the changed signature only concerns calls within this class, and its summary has to say that it handles the rows it is given, no longer the selected ones. I leave the enabled state of the menu entries alone; whether it should be refreshed after a deletion is a separate question.

Tests should pin down four things: declining mnuClear keeps both the rows and the exact prior selection; accepting it empties the list whatever was selected; mnuRemove deletes only the selected rows; and neither command shows a prompt when its collection is empty. The message box makes this awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -192,16 +192,23 @@
         }
 
         /// <summary>
-        /// Supprime les éléments qui sont actuellement sélectionnés dans la ListView
-        /// </summary>
-        private void RemoveItems()
-        {
+        /// Supprime de la ListView les éléments passés en paramètre, après confirmation
+        /// La sélection courante n'est pas modifiée si l'utilisateur refuse
+        /// </summary>
+        /// <param name="itemsToRemove"></param>
+        private void RemoveItems(System.Collections.ICollection itemsToRemove)
+        {
+            //Rien à supprimer : aucune confirmation à demander
+            if (itemsToRemove.Count == 0)
+                return;
+
             DialogResult res = MessageBox.Show(resMgr.GetRessource("ScenarioDesigner.Messages.GenericDeleteConfirmation"), Application.ProductName,
                                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (res == DialogResult.Yes)
             {
-                ListViewItem[] items = new ListViewItem[lvFiles.SelectedItems.Count];
-                lvFiles.SelectedItems.CopyTo(items, 0);
+                //Copie préalable, la collection d'origine évolue pendant la suppression
+                ListViewItem[] items = new ListViewItem[itemsToRemove.Count];
+                itemsToRemove.CopyTo(items, 0);
                 foreach (ListViewItem item in items)
                 {
                     lvFiles.Items.Remove(item);
@@ -302,13 +309,8 @@
                     AddFileExchange();
                     break;
                 case "mnuClear":
-                    //Sélection de tous les éléments
-                    foreach (ListViewItem item in lvFiles.Items)
-                    {
-                        item.Selected = true;
-                    }
-                    //Suppression
-                    RemoveItems();
+                    //Suppression de tous les éléments, sans toucher à la sélection
+                    RemoveItems(lvFiles.Items);
                     break;
                 case "mnuClose":
                     //Fermeture sans vérification
@@ -319,7 +321,8 @@
                         EditFileExchange(lvFiles.SelectedItems[0]);
                     break;
                 case "mnuRemove":
-                    RemoveItems();
+                    //Suppression des seuls éléments sélectionnés
+                    RemoveItems(lvFiles.SelectedItems);
                     break;
                 default:
                     break;
